When the last-transaction diagnostic fails for an item, its parameters show only the item and its stored last transaction ID. The result is the same whether the transaction is missing, belongs to another item, records a different node or state, or has newer transactions under it, so someone repairing data must repeat every comparison by hand.

After a failed run, the reported parameters should also say which check failed, with the two differing values or the IDs of the newer transactions. The pass or fail outcome, the order of checks and the existing entries must stay as they are. Before a run, or after a passing one, nothing extra should appear.

Run goes through a fixed sequence: the transaction must exist, then its ItemID, NodeID and StateID must equal the item's, and finally no child transaction may point at it. Every one of these branches ends in a bare `return false`. At that moment the code knows exactly what is wrong, and it throws the knowledge away. GetParameters then has nothing to offer beyond the item and its stored LastTransactionID.

Those failures call for different repairs. A missing row means the item points nowhere, a StateID difference means the item and its history disagree, and a child means the pointer is stale. Today all of them look alike in the report, except that a null LastTransactionID hints at the first one. The cause is simply that Run and GetParameters share nothing but the two entities given to the constructor.

The callers hold this object as an ITestable, created from an item and its last transaction. That rules out a new public member as the way to deliver the reason, because code working through the interface would never reach it. GetParameters already returns a string-to-object dictionary meant for describing the subject of the test, so extra entries there fit the contract without touching its signature. Whether the code that prints the parameters treats every key generically still has to be checked, but it probably does.

One alternative is to let GetParameters work out the reason by itself, repeating the comparisons. I reject that: the rules would live in two places, and finding children again would mean a second lookup whose answer could differ from the one Run acted on. Recording the facts in Run as it decides keeps a single source, so the explanation always matches the verdict.

Another alternative is to carry on past the first mismatch and gather everything. That is tempting for a report, but the header promises that Run returns false at the first mismatch. Continuing would also search for children of a transaction that may belong to a different item altogether, which says little about this one. I keep the early return and describe the check that triggered it.

So I add a private dictionary, `_failureDetails`, which Run clears before doing anything else. Each failing branch fills it through a small helper that returns false, which keeps the branches as short as they are now. The FailedCheck entry names the field concerned: LastTransactionID, ItemID, NodeID, StateID or ParentTransactionID. Field comparisons add ItemValue and TransactionValue. These generic names matter, because an entry called ItemID already identifies the item and must not be overwritten.

Take an item whose LastTransactionID is 340 and whose StateID is 3, with transaction 340 recording the same item and node but StateID 2. Under the present lines Run returns false and the parameters give the item's ID and LastTransactionID 340, nothing more. With the new lines Run still returns false, and the parameters also hold FailedCheck "StateID", ItemValue 3 and TransactionValue 2. The reader sees at once which side is out of step.

Now take an item that agrees with transaction 340 on all three fields, while transactions 341 and 342 name 340 as their parent. At present `list.Count` is 2, Run returns false and the two IDs are lost. Afterwards FailedCheck is "ParentTransactionID" and ChildTransactionIDs is "341, 342", in whatever order the list came back. I join them into one text because a list stored as an object would probably print as its type name in a plain report.

Values need little care. The two compared values travel as objects, so the helper does not depend on the exact numeric type of the ID fields, and an absent value would arrive as null. A null value in the result is nothing new, since LastTransactionID can be null already. When the transaction itself is missing there is no second value to show, so only FailedCheck is recorded.

Timing matters more. GetParameters may be called before Run, and then the dictionary is empty and the result is the same as today. Run may also be called twice on one object, for instance after the item has been corrected, and clearing at the start stops an old reason from surviving a later pass. If a data access error escapes from Run, the details stay empty too, which is honest because no check has failed. GetParameters copies the entries into its own fresh dictionary, so a caller changing the result cannot disturb the recorded state.

Tests should pin down each of the five failures with its FailedCheck name, and the accompanying values for the three field comparisons. One case should have two mismatches, say node and state together, and expect NodeID to be reported, which fixes the order. Others should confirm that a passing run and a call before Run yield no extra entries, that a failure followed by a pass leaves nothing behind, and that several children all appear in the text. The header comment also needs to mention the additional details, since its description of GetParameters would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Diagnostic test that checks an item's recorded last transaction. The transaction must exist and
  * must match the item's ID, NodeID and StateID. No other transaction may name it as parent. Run
  * applies these checks in that order and returns false at the first mismatch. GetParameters
- * reports the item and its stored LastTransactionID.
+ * reports the item and its stored LastTransactionID. After a failed Run it also reports which check
+ * failed, with the two values that differ or the IDs of the child transactions.
  */
 using System.Collections.Generic;
 using Seagull.Librarian.Core.DataAccess;
@@ -15,6 +16,9 @@
 
         private ItemEntity _item;
         private ItemTransactionEntity _lastTransaction;
+
+        // Describes the check that failed in the latest Run. Empty before Run and after a pass.
+        private Dictionary<string, object> _failureDetails = new Dictionary<string, object>();
 
         #endregion
 
@@ -33,19 +37,23 @@
 
         public bool Run()
         {
+            // Forget the outcome of an earlier run
+
+            _failureDetails.Clear();
+
             // Must have last transaction
 
             if (_lastTransaction == null)
             {
                 // TestItems passes null when LastTransactionID is null or the lookup found no row.
-                return false;
+                return Fail("LastTransactionID");
             }
 
             // Must have the same identity
 
             if (_lastTransaction.ItemID != _item.ItemID)
             {
-                return false;
+                return FailMismatch("ItemID", _item.ItemID, _lastTransaction.ItemID);
             }
 
             // Must have the same node
@@ -53,7 +61,7 @@
             if (_lastTransaction.NodeID != _item.NodeID)
             {
                 // The latest transaction must record the same node the item is at now.
-                return false;
+                return FailMismatch("NodeID", _item.NodeID, _lastTransaction.NodeID);
             }
 
             // Must have the same state
@@ -61,7 +69,7 @@
             if (_lastTransaction.StateID != _item.StateID)
             {
                 // The latest transaction must record the item's current state.
-                return false;
+                return FailMismatch("StateID", _item.StateID, _lastTransaction.StateID);
             }
 
             // Must not be referenced by a parent
@@ -78,7 +86,7 @@
             // last.
             if (list.Count != 0)
             {
-                return false;
+                return FailChildren(list);
             }
 
             return true;
@@ -95,7 +103,52 @@
             // missing.
             parameters["LastTransactionID"] = _item.LastTransactionID;
 
+            // Add the reason when the latest run failed
+
+            foreach (KeyValuePair<string, object> detail in _failureDetails)
+            {
+                parameters[detail.Key] = detail.Value;
+            }
+
             return parameters;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Records the field whose check failed. Always returns false, so that Run can return the
+        // result directly.
+        private bool Fail(string fieldName)
+        {
+            _failureDetails["FailedCheck"] = fieldName;
+
+            return false;
+        }
+
+        // Records a field that differs between the item and its last transaction.
+        private bool FailMismatch(string fieldName, object itemValue, object transactionValue)
+        {
+            _failureDetails["ItemValue"] = itemValue;
+            _failureDetails["TransactionValue"] = transactionValue;
+
+            return Fail(fieldName);
+        }
+
+        // Records the transactions that name the last transaction as parent.
+        private bool FailChildren(List<ItemTransactionEntity> children)
+        {
+            List<string> childIDs = new List<string>();
+
+            foreach (ItemTransactionEntity child in children)
+            {
+                childIDs.Add(child.TransactionID.ToString());
+            }
+
+            // Joined into one text so that the value stays readable when it is printed.
+            _failureDetails["ChildTransactionIDs"] = string.Join(", ", childIDs.ToArray());
+
+            return Fail("ParentTransactionID");
         }
 
         #endregion
